Code that holds only a tab's IXtraTabProperties cannot read the html draw or middle-click settings, because they live on a separate, unrelated interface. Both should be readable directly from the basic properties, with a predictable answer when the extended interface is absent. Existing implementers must keep compiling.

IXtraTabPropertiesEx is declared with no base interface, so nothing in the type system ties it to IXtraTabProperties. A caller with a reference of the basic type has to test for the second interface before it can ask about AllowHtmlDraw, and it has to decide alone what a failed test means. The summary only calls the interface extra; it does not say that an object may legitimately leave it out. Each caller probably repeats that cast, and two callers could settle on different answers.

The obvious alternative is to make one interface inherit the other or to move the members across, but either would break any class that implements just one of them. I prefer two extension methods on IXtraTabProperties, placed beside the contract they read. They add no obligation for implementers and leave both interfaces' members as they are. I also reword the summary so the optional nature is stated where an implementer will look.

The two settings need different fallbacks. Html draw is a plain bool, and false is the safe reading when the object says nothing about it. For the middle-click mode I do not want to guess which value is neutral, so the caller passes the mode to use. Take an object that implements only IXtraTabProperties: today properties.AllowHtmlDraw does not compile on it, while properties.GetAllowHtmlDraw() gives false and GetTabMiddleClickFiringMode(mode) gives back mode. If the object also implements the extended interface with AllowHtmlDraw set to true, the first call gives true and the second gives the object's own mode, whatever was passed in.

A null reference fails the as test in the same way as a missing interface, so it yields the fallback and does not throw. Tests should pin down an object with both interfaces, html draw being checked as true and as false, an object with only the basic one, and a passed mode that differs from the object's own. Existing callers that cast by hand can stay as they are and move over when convenient.

@@ -80,7 +80,7 @@
     }
 
 	/// <summary>
-	/// Extra xtraControl properties interface
+	/// Extra xtraControl properties interface (optional, an IXtraTabProperties object may not implement it)
 	/// </summary>
 	public interface IXtraTabPropertiesEx {
 		/// <summary>
@@ -96,4 +96,24 @@
 		/// </summary>
 		bool AllowHtmlDraw { get; }
 	}
+
+	/// <summary>
+	/// Reads IXtraTabPropertiesEx settings from IXtraTabProperties
+	/// </summary>
+	public static class XtraTabPropertiesExtensions {
+		/// <summary>
+		/// Html draw setting, false if IXtraTabPropertiesEx is not implemented
+		/// </summary>
+		public static bool GetAllowHtmlDraw(this IXtraTabProperties properties) {
+			IXtraTabPropertiesEx propertiesEx = properties as IXtraTabPropertiesEx;
+			return propertiesEx != null && propertiesEx.AllowHtmlDraw;
+		}
+		/// <summary>
+		/// FireMiddleClick mode, defaultMode if IXtraTabPropertiesEx is not implemented
+		/// </summary>
+		public static TabMiddleClickFiringMode GetTabMiddleClickFiringMode(this IXtraTabProperties properties, TabMiddleClickFiringMode defaultMode) {
+			IXtraTabPropertiesEx propertiesEx = properties as IXtraTabPropertiesEx;
+			return propertiesEx != null ? propertiesEx.TabMiddleClickFiringMode : defaultMode;
+		}
+	}
 }
